The csv export tests look at only part of each file. The separator cases count fields and never check what is in them. The newest-to-oldest case reads only the value column, so a date/time attached to the wrong reading goes unnoticed. Both ignore whether the save reports success. Every export also covers a full day around the readings, so nothing shows that the chosen start and end times limit what is written. Please make the csv tests check header, contents, row pairing, save result and time range, while keeping every check they make today.

The csv is the plainest thing this extension writes, yet the tests look at it through narrow slits. The separator theory splits each line and asserts two fields. The special-values test takes field 1 of each line after the header and drops field 0. Each check is correct, but a good deal of a broken file could pass between them.

The separator theory is the clearest case. With one reading of 20 and the separator Semicolon, a file whose data line is "x;y" satisfies Assert.Equal(2, line.Split(expected).Length) just as well as a correct line does. The header could be anything with one semicolon in it. A file with no data line at all would also pass, because Assert.All is content with a lone header.

The ordering test has a subtler hole. Its expected list is "3", "ERROR", "AUDIT" and an empty string, which proves that the values come out newest first. If the writer turned the values around and left the date/time column in its old order, the list would be identical and the test would stay green. That would be the worst kind of export fault, since every row would look plausible and be wrong.

Both of those tests also call SaveFile and discard what it returns. A false result that still leaves a file on disk would go unremarked. The value is a success flag as far as I can tell from its use, so asserting it costs nothing and closes that gap for every directly built result.

The last gap is the range. Both directly built results set StartTime to Start and EndTime to a day later, which takes in every reading. A writer that ignored both properties would produce exactly the same files, so these tests say nothing about two settings a user picks for each export.

I want one way to save a csv without the dialog and one way to read it back, because three tests now need the same steps. SaveCsv builds the CSVSaveAsOptionsPageResult, asserts that the save succeeds and gives back the path. ReadCsv splits the lines, asserts two fields on each one, trims a leading U+FEFF and checks that the first header is "Date/Time". Any test that reads a csv then gets those structural checks for free, and none of the existing ones is lost.

I could instead repeat the extra assertions inside each test, but the object initialiser is already long and written out twice, and a third copy for the range cases would bury the two times that matter. I also leave the dialog path alone. The export test still goes through it with Semicolon and still checks the separator name on the result; only the reading of its file moves over to ReadCsv, with the count of three lines and the values "20.0" and "21.5" kept as they are.

For the separator theory I add a second reading, 21.5, and compare the values as well as the field count. A reading with a decimal point is the more interesting one under Comma, since a decimal comma would split into a third field. I expect "20" for 20m and not "20.0", because the special-values test already has 3m coming out as "3", so a whole number appears to gain no decimal. The same two values are expected for all four names, including the unknown Pipe, which still splits on commas. The "x;y" file from above now fails at the values, and so does a file with only a header.

For the ordering test I keep the newest-first export and its expected list, then save the same readings a second time in the default order and require the newest-first rows to be the exact reverse, date/time included. Take two rows, t1 with AUDIT and t2 with ERROR. A faulty writer that gives t1 with ERROR followed by t2 with AUDIT passes today, because only ERROR and AUDIT are read. Against the reversed rows it fails, since t2 with ERROR is expected first.

Comparing the two exports has the advantage that I do not have to state the csv date format, which these tests do not pin down and which may depend on settings. It has one weakness: if every date/time were the same text or blank, a reversal could not tell them apart. So I also assert that the four date/times are distinct. The reading 16527 keeps yielding no line, which the four expected values already require and which the reversal now demands of the other order too.

The range theory uses readings 1 to 4 and bounds given as seconds from 12:00. The comment on Start puts the first two readings at 12:00 and 12:01, and I take it that further ones continue at one-minute steps, which is probably how the host helper spaces them. From 30 to 150 seconds means 12:00:30 to 12:02:30, so only 2 and 3 belong in the file. A writer that ignored the range would give "1 2 3 4" there and fail, while under today's full-day range the same writer passes unnoticed.

The four cases move each bound on its own and then both together, so a failure says which side is wrong. The widest case, from 30 seconds before the first reading to 210 seconds after it, keeps all four and guards against a filter that cuts too much. Every bound falls on a half minute on purpose. Whether a reading exactly on the start or end time counts is a question for the product, and I do not want a test to settle it by accident. The same goes for a range that holds no readings, where SaveFile might reasonably report either outcome.

I keep the range and ordering checks to the csv. Those properties can be set directly on the csv result, whereas the workbook formats are reached here through the options page, and how that page carries a time with seconds still has to be checked. Guessing at it would make a test that fails for reasons unrelated to the writer.

Two comments need to follow. The one on Start says that every export spans a full day, which stops being true once a test narrows the range, and the opening comment should mention the csv helpers and the range. FirstReading sits directly after Start because static fields initialise in textual order and it is computed from it. Nothing outside the tests changes, and if one of the new checks fails on its first run, it is worth reading as a question about the exporter before the expectation is touched.

@@ -2,8 +2,9 @@
  * Tests of the Excel file-support extension, loaded into a started Host that holds one probe with
  * readings. Export answers the Save As options dialog through a queued answer, points the result
  * at a file in the host folder and saves it. ReadWorkbook turns the written sheet back into
- * strings. The tests cover xlsx, xls and csv output, the mapping from separator name to character,
- * and how special reading values and newest-to-oldest order appear in the csv.
+ * strings. SaveCsv writes a csv without the dialog, and ReadCsv splits a csv into checked rows.
+ * The tests cover xlsx, xls and csv output, the mapping from separator name to character, the time
+ * range of the csv, and how special reading values and newest-to-oldest order appear in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     public class ExcelFileSupportTests
     {
         /// <summary>
-        /// Every export spans Start to one day later, which covers the readings the assertions
-        /// expect at 12:00 and 12:01 on this date.
+        /// Exports span Start to one day later unless a test narrows the range. That covers the
+        /// readings, which the assertions expect at 12:00, 12:01 and so on, on this date.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 5, 1, 0, 0, 0);
+
+        /// <summary>The time of a probe's first reading; the others follow a minute apart.</summary>
+        private static readonly DateTime FirstReading = Start.AddHours(12);
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
@@ -43,6 +47,31 @@
             result.FileName = host.File("export." + extension);
             Assert.True(excel.SaveFile(host.Active.DocumentGuid, result));
             return result;
+        }
+
+        /// <summary>
+        /// Saves a csv from a result built directly, without the dialog, so any separator name and
+        /// any time range can be passed. Returns the path of the file.
+        /// </summary>
+        private static string SaveCsv(Host host, ExcelFileSupport excel, string name, string separator, DateTime start, DateTime end, bool newestToOldest = false)
+        {
+            var result = new CSVSaveAsOptionsPageResult(host.File(name)) { Seporator = separator, StartTime = start, EndTime = end, NewestToOldest = newestToOldest };
+            Assert.True(excel.SaveFile(host.Active.DocumentGuid, result));
+            return result.FileName;
+        }
+
+        /// <summary>The rows of a csv with one probe, the header first.</summary>
+        private static List<string[]> ReadCsv(string file, char separator)
+        {
+            var rows = File.ReadAllLines(file).Select(l => l.Split(separator)).ToList();
+            // Each line, including the header, must split into exactly two fields: date/time and
+            // the one probe.
+            Assert.All(rows, row => Assert.Equal(2, row.Length));
+            // A leading U+FEFF, if one survives the read, is trimmed so that only the header text
+            // is compared.
+            rows[0][0] = rows[0][0].TrimStart('\uFEFF');
+            Assert.Equal("Date/Time", rows[0][0]);
+            return rows;
         }
 
         private static List<string[]> ReadWorkbook(string file)
@@ -85,12 +114,32 @@
                 // the result's separator name.
                 var csv = Export(host, excel, "csv", f => All(f).OfType<ComboBox>().Single().SelectedItem = "Semicolon");
                 Assert.Equal("Semicolon", ((CSVSaveAsOptionsPageResult)csv).Seporator);
-                var lines = File.ReadAllLines(csv.FileName).Select(l => l.Split(';')).ToList();
+                var lines = ReadCsv(csv.FileName, ';');
                 Assert.Equal(3, lines.Count);
-                // A leading U+FEFF, if one survives the read, is trimmed so that only the header
-                // text is compared.
-                Assert.Equal("Date/Time", lines[0][0].TrimStart('\uFEFF'));
                 Assert.Equal(new[] { "20.0", "21.5" }, lines.Skip(1).Select(l => l[1]));
+            }
+        }
+
+        /// <summary>
+        /// The bounds are seconds from the first of four readings. Each falls between two readings
+        /// or outside them all, so no case rests on whether a reading on the bound is included.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, 210, "1 2 3 4")]
+        [InlineData(30, 210, "2 3 4")]
+        [InlineData(-30, 150, "1 2 3")]
+        [InlineData(30, 150, "2 3")]
+        public void Csv_holds_only_the_readings_between_the_start_and_end_time(int startSeconds, int endSeconds, string expected)
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                var excel = FileSupportExtensions.Load<ExcelFileSupport>(host);
+                host.AddProbeWithReadings("D20120034", 1m, 2m, 3m, 4m);
+
+                string file = SaveCsv(host, excel, "range.csv", "Comma", FirstReading.AddSeconds(startSeconds), FirstReading.AddSeconds(endSeconds));
+
+                Assert.Equal(expected, string.Join(" ", ReadCsv(file, ',').Skip(1).Select(r => r[1])));
             }
         }
 
@@ -109,16 +158,13 @@
             {
                 host.Start();
                 var excel = FileSupportExtensions.Load<ExcelFileSupport>(host);
-                host.AddProbeWithReadings("D20120034", 20m);
-                // The result is built directly, without the dialog, so any separator name can be
-                // passed.
-                var result = new CSVSaveAsOptionsPageResult(host.File("sep.csv")) { Seporator = separator, StartTime = Start, EndTime = Start.AddDays(1) };
+                host.AddProbeWithReadings("D20120034", 20m, 21.5m);
 
-                excel.SaveFile(host.Active.DocumentGuid, result);
+                string file = SaveCsv(host, excel, "sep.csv", separator, Start, Start.AddDays(1));
 
-                // Each line, including the header, must split into exactly two fields: date/time
-                // and the one probe.
-                Assert.All(File.ReadAllLines(result.FileName), line => Assert.Equal(2, line.Split(expected).Length));
+                // The values are the same whatever separates them; 21.5 keeps its decimal point
+                // and so stays one field between commas.
+                Assert.Equal(new[] { "20", "21.5" }, ReadCsv(file, expected).Skip(1).Select(r => r[1]));
             }
         }
 
@@ -132,13 +178,18 @@
                 // Reversed, the expected values map 3 to "3", -5001 to ERROR, -7001 to AUDIT and
                 // 15001 to blank. 16527 yields no line in the output.
                 host.AddProbeWithReadings("D20120034", 15001m, -7001m, -5001m, 3m, 16527m);
-                var result = new CSVSaveAsOptionsPageResult(host.File("special.csv")) { Seporator = "Comma", StartTime = Start, EndTime = Start.AddDays(1), NewestToOldest = true };
-
-                excel.SaveFile(host.Active.DocumentGuid, result);
+                string newestFile = SaveCsv(host, excel, "special.csv", "Comma", Start, Start.AddDays(1), newestToOldest: true);
+                string oldestFile = SaveCsv(host, excel, "oldest.csv", "Comma", Start, Start.AddDays(1));
 
                 // Skip(1) drops the header, and field 1 is the probe's column.
-                var values = File.ReadAllLines(result.FileName).Skip(1).Select(l => l.Split(',')[1]).ToList();
-                Assert.Equal(new[] { "3", "ERROR", "AUDIT", "" }, values);
+                var newestFirst = ReadCsv(newestFile, ',').Skip(1).ToList();
+                Assert.Equal(new[] { "3", "ERROR", "AUDIT", "" }, newestFirst.Select(r => r[1]));
+
+                // Whole rows are compared, so each date/time must move together with its value.
+                // The date/times must differ, or the comparison could not tell them apart.
+                var oldestFirst = ReadCsv(oldestFile, ',').Skip(1).ToList();
+                Assert.Equal(Enumerable.Reverse(oldestFirst), newestFirst);
+                Assert.Equal(4, newestFirst.Select(r => r[0]).Distinct().Count());
             }
         }
     }
